GetDataByTypeDetail runs the closing statement 877827 only when everything before it succeeds. If the batch, statement 881889, the model query or a detail query fails, the call leaves without it, and whatever the rebuild set up stays behind until some later call happens to deal with it. Once the rebuild has gone through, the closing statement should be sent on failure as well, and the caller should still receive the original error, even if the closing statement fails too. Successful calls must return the same models and send the same statements in the same order. The method is also one long run of steps; please make them separately readable.

GetDataByTypeDetail does five jobs in a row. It queries the rows for an image type, runs the twelve-fragment statement, stores the rows back and follows that with statement 881889, reads the models with their details, and finally sends statement 877827. All of this sits in one body that shares a single strSql variable, which is reset before each new statement. Nothing marks where one job ends and the next begins except those resets and the comments.

The real weakness is at the end. The comment over the closing statement admits it: an exception on any earlier step prevents it, since there is no try/finally. Every step between the twelve-fragment statement and the closing one talks to the database, and the detail query runs once per kept row, so there are many points where the call can leave early with its closing statement unsent.

The same statement 877827 also runs near the start, when num equals resource 22588. Its place in the sequence, before the rebuild and again after the models are read, tells me that it is the counterpart of the rebuild. So a failed call is probably tidied up by the next one, through that check. That softens the problem but does not remove it, because the tidying waits for another call that may come much later or not at all.

The first decision is where the obligation starts. Before the twelve-fragment statement has succeeded, this call has set nothing up, so a failure in the first query or in the check should leave as it does today. The same goes for a failure of the twelve-fragment statement itself. If that fails because an overlapping call is in the middle of its own work, sending 877827 from here could disturb that other call. I therefore begin the guarded part just after the rebuild has returned.

The second decision is the shape of the guard. A plain finally is the obvious choice and is what the existing comment hints at. Its flaw shows when the database itself is the cause. If a detail query fails because the connection is gone, the closing statement in the finally probably fails as well, and its exception replaces the first one. The caller would then be told about the closing statement and never learn which step really went wrong.

So I use a catch that attempts the closing statement, drops a second failure from that attempt, and rethrows with a bare throw. In C# that bare throw, placed after the nested try and catch, rethrows the exception of the outer catch, which is the original one. On the normal path the closing statement is sent after the guarded block, so if it fails there the error still reaches the caller, just as it does now.

Wrapping the present body in such a block would push a long stretch of code one level deeper and leave the method even harder to read. Giving each job its own private method avoids that. The public method becomes a short outline: QueryTypeDetailRows, RebuildTypeDetailStore, then StoreTypeDetailRows and ReadTypeDetailModels under the guard, then ClearTypeDetailStore. Most of the existing code can stay at its current indentation, because the new method boundaries fall exactly where strSql is reset anyway.

ClearTypeDetailStore holds the one place that sends 877827. The early conditional run, the normal end and the failure path all go through it, so the three cannot drift apart. The mapping of one detail row also moves out, into ToTypeDetailModel. The loop that reads models is already deeply nested, and the eight lines that build and fill a detail are easier to check on their own. The publicId still takes imgType as passed in, and pagetype is still copied as it is.

One oddity in that loop needs care. model.viewId is assigned inside the detail loop, so a model with no detail rows keeps the default. It would be tempting to set it beside the other model fields, but that would change what consumers get for such models. I leave the assignment in the loop, along with its comment.

Take a call where num equals resource 22588 and the detail query for the second kept row throws. Under the present lines 877827 is sent once, before the rebuild, and then the exception leaves the method with the closing run missing. Under the new lines it is sent before the rebuild and again in the catch, so twice, and the caller receives the same exception from the detail query. If the second run fails too, that failure is dropped and the detail query's exception is still the one that arrives.

Now take a successful call where num does not match and no row passes the 878738 filter. Today 877827 is sent once at the end and the result is an empty list. With the new structure the catch is never entered, ClearTypeDetailStore runs once after the guarded block, and the same empty list is returned. The local starts as null, but a null can never get out, because the return is reached only after ReadTypeDetailModels has handed back its list.

For anyone using the class, the surface does not move. The public override keeps its name, its parameters and its return type, and ERPA8Top_98_5, which derives from this class, does not see the new methods because they are private. The class is partial, however, so the new names must not collide with members declared in its other parts. I put TypeDetail into each of them to make that unlikely, and the build will confirm it.

Two comments have to follow the behaviour. The remark that there is no try/finally becomes false and goes away. The overview at the top, which describes the closing 877827 as simply the last step, should say that it also runs when a step after the twelve-fragment statement fails. That is the one difference a reader of the overview would otherwise miss.

A test needs a stand-in for the helper that records statements and can be told to fail on a chosen one. It should fail the batch, statement 881889, the model query and a detail query in turn, and check each time that 877827 is the last statement attempted and that the original exception comes out. One case should make the closing attempt fail as well and expect the first error. Another should fail the twelve-fragment statement and expect no 877827 after it. The last should compare the full statement order of a successful call with today's, including a model without details whose viewId stays unset.

@@ -2,7 +2,8 @@
  * Reads the rows for one image type, stores them back as a single batched statement, and returns
  * upload-image models with nested detail lists. The steps follow the shared order of this class:
  * an optional 877827 statement, the twelve-fragment statement, the batch, and the variant-specific
- * statement 881889. Query 879261 and the per-row detail queries follow, then a closing 877827.
+ * statement 881889. Query 879261 and the per-row detail queries follow, then a closing 877827,
+ * which is also sent when any step after the twelve-fragment statement fails.
  * Column values are turned into text with ObjectTextFormatter.Format, while imgType passes through
  * EscapeSqlLiteral wherever it enters SQL.
  */
@@ -25,6 +26,41 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByTypeDetail(string imgType, string dateType, string pagetype, string DbName)
         {
+            DataTable dt_auth = QueryTypeDetailRows(imgType, dateType, DbName);
+            // A failure up to and including the rebuild leaves directly, without the closing
+            // statement.
+            RebuildTypeDetailStore(DbName);
+
+            List<Belrator_UpimageModel> _dr_array = null;
+            try
+            {
+                StoreTypeDetailRows(dt_auth, imgType, DbName);
+                _dr_array = ReadTypeDetailModels(imgType, pagetype, DbName);
+            }
+            catch (Exception)
+            {
+                // The rebuild has already gone through, so the closing statement is still owed.
+                try
+                {
+                    ClearTypeDetailStore(DbName);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see, so this one is dropped.
+                }
+                throw;
+            }
+
+            // On the normal path a failure of the closing statement reaches the caller.
+            ClearTypeDetailStore(DbName);
+            return _dr_array;
+        }
+
+        /// <summary>
+        /// Runs the first query for imgType, with the fragment that dateType picks.
+        /// </summary>
+        private DataTable QueryTypeDetailRows(string imgType, string dateType, string DbName)
+        {
             string pagetypeNew = "";
             // Any dateType other than an exact match, null included, selects fragment 876580.
             if (dateType == StringResources.GetString(876494))
@@ -44,10 +80,14 @@
             neweshu[IntConstants.Get(71948)] = EscapeSqlLiteral(imgType);
             neweshu[IntConstants.Get(71952)] = StringResources.GetString(881565);
             string eshu = string.Concat(neweshu);
-            DataTable dt_auth = DtHelper.GetWebSQLHelper(DbName).Query(eshu).Tables[IntConstants.Get(71956)];
-
-            StringBuilder strSql = new StringBuilder();
-
+            return DtHelper.GetWebSQLHelper(DbName).Query(eshu).Tables[IntConstants.Get(71956)];
+        }
+
+        /// <summary>
+        /// Runs the optional leading 877827 and then the twelve-fragment statement.
+        /// </summary>
+        private void RebuildTypeDetailStore(string DbName)
+        {
             // The starting value is replaced by the GetSingleString result before it is ever
             // compared.
             string num = StringResources.GetString(28622);
@@ -57,14 +97,12 @@
             // skipped here but still runs at the end.
             if (num == StringResources.GetString(22588))
             {
-                strSql = new StringBuilder();
-                strSql.Append(StringResources.GetString(877827));
-                DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(strSql));
+                ClearTypeDetailStore(DbName);
             }
 
             // The shared twelve-fragment statement is executed once per call, before any batched
             // rows.
-            strSql = new StringBuilder();
+            StringBuilder strSql = new StringBuilder();
             strSql.Append(StringResources.GetString(877896));
             strSql.Append(StringResources.GetString(692861));
             strSql.Append(StringResources.GetString(877971));
@@ -78,8 +116,14 @@
             strSql.Append(StringResources.GetString(878346));
             strSql.Append(StringResources.GetString(878401));
             DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(strSql));
-
-            strSql = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Sends the rows of dt_auth back as one batch, followed by statement 881889.
+        /// </summary>
+        private void StoreTypeDetailRows(DataTable dt_auth, string imgType, string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
             // Nothing is appended or executed unless dt_auth exceeds the IntConstants threshold.
             if (dt_auth.Rows.Count > IntConstants.Get(71976))
             {
@@ -124,8 +168,14 @@
             // batch was sent.
             strSql.Append(StringResources.GetString(881889));
             DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(strSql));
-
-            strSql = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Reads query 879261 and builds one model, with its detail list, for each kept row.
+        /// </summary>
+        private List<Belrator_UpimageModel> ReadTypeDetailModels(string imgType, string pagetype, string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append(StringResources.GetString(879261));
             // The rows of query 879261 become the returned models, after the 878738 filter below.
             DataTable dt = DtHelper.GetWebSQLHelper(DbName).Query(Convert.ToString(strSql)).Tables[IntConstants.Get(72100)];
@@ -151,25 +201,15 @@
                         string detailSql = StringResources.GetString(879392) + EscapeSqlLiteral(ObjectTextFormatter.Format(row[StringResources.GetString(878721)])) + StringResources.GetString(879497);
                         DataTable dtDetail = DtHelper.GetWebSQLHelper(DbName).Query(detailSql).Tables[IntConstants.Get(72116)];
                         List<Belrator_UpimageDetaModel> details = new List<Belrator_UpimageDetaModel>();
-                        Belrator_UpimageDetaModel detail = null;
                         if (dtDetail != null && dtDetail.Rows.Count > IntConstants.Get(72120))
                         {
                             for (int k = IntConstants.Get(72128); k < dtDetail.Rows.Count; k += IntConstants.Get(72132))
                             {
                                 var detailRow = dtDetail.Rows[k];
-                                detail = new Belrator_UpimageDetaModel();
-                                detail.BType = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878701)]);
-                                detail.BaSTypeid = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878753)]);
-                                detail.baFilePath = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878770)]);
-                                detail.baTitle = ObjectTextFormatter.Format(detailRow[StringResources.GetString(692554)]);
-                                detail.baDesc = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878789)]);
                                 // viewId is assigned only inside the detail loop, so it stays at
                                 // its default when no detail row is visited.
                                 model.viewId = ObjectTextFormatter.Format(row[StringResources.GetString(878721)]);
-                                // publicId takes imgType as passed in, unescaped.
-                                detail.publicId = imgType;
-                                detail.pagetype = pagetype;
-                                details.Add(detail);
+                                details.Add(ToTypeDetailModel(detailRow, imgType, pagetype));
                             }
                         }
                         // The list is attached even if it is empty, so consumers get an empty list
@@ -180,13 +220,36 @@
                 }
             }
 
-            strSql = new StringBuilder();
-            strSql.Append(StringResources.GetString(877827));
-            // The closing 877827 statement runs after the models are built. An exception on any
-            // earlier step prevents it, since there is no try/finally.
-            DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(strSql));
             // The result is empty, not null, when no row qualifies.
             return _dr_array;
         }
+
+        /// <summary>
+        /// Turns one detail row into its model; publicId and pagetype come from the call.
+        /// </summary>
+        private Belrator_UpimageDetaModel ToTypeDetailModel(DataRow detailRow, string imgType, string pagetype)
+        {
+            Belrator_UpimageDetaModel detail = new Belrator_UpimageDetaModel();
+            detail.BType = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878701)]);
+            detail.BaSTypeid = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878753)]);
+            detail.baFilePath = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878770)]);
+            detail.baTitle = ObjectTextFormatter.Format(detailRow[StringResources.GetString(692554)]);
+            detail.baDesc = ObjectTextFormatter.Format(detailRow[StringResources.GetString(878789)]);
+            // publicId takes imgType as passed in, unescaped.
+            detail.publicId = imgType;
+            detail.pagetype = pagetype;
+            return detail;
+        }
+
+        /// <summary>
+        /// Sends statement 877827, which runs before a rebuild when needed and closes every call
+        /// that got past the rebuild.
+        /// </summary>
+        private void ClearTypeDetailStore(string DbName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(StringResources.GetString(877827));
+            DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(strSql));
+        }
     }
 }
